The page for the sub-channel 7 counter limit states its range as 1k-65000k, but an entry typed that way, such as "12000k", is refused; only a bare number is taken. Someone who copies the notation from the title, or thinks of the limit as 1.5M, has to work out the bare figure first. The entry should also accept a k or M unit in either letter case, where 1M is 1000k, on both the serial and TCP saves. Bare numbers, the 1 to 65000 range and the bytes sent for a given limit must stay as they are.

The title returned by Collection_Name reads "Ch7:Counter Limit Value(1k-65000k)", while _checkinput accepts a number from 1 to 65000. Put together, the number in TextValue is a count of k, and the title teaches a notation that the page itself refuses. That mismatch is the whole need: the user reads "65000k", types "65000k", and the check returns false.

The cause sits in two kinds of place. _checkinput relies on int.TryParse, which fails on any trailing letter. The two save routines then convert the same text a second time with Convert.ToUInt16(this.TextValue). If I only relax the check, "12000k" gets past it and the conversion throws a FormatException just before the device command. The check and the conversions therefore have to agree on what an entry means, and the safest way to get that is to have all three ask one routine.

So I want a single private parser that takes the entry and hands back the limit in k, with the range test inside it. _checkinput becomes a thin question to that parser, and _dosaveslot and _dosaveslottcp take their Limit_VALUE from it. With the range test in the parser, neither save routine can split a number into bytes that the check would have refused, whoever calls it.

Another option is to rewrite TextValue inside the check, turning "12000k" into "12000" and leaving the conversions alone. I reject that because TextValue is the user's own entry, and a check that quietly changes it is surprising: after a failed write the user would find different text from what was typed. A third option is to pass the parsed number from the check through the save overrides as a parameter. That avoids parsing twice, but it touches every override that runs the check for no visible gain, and the present code already reads the text twice.

Bare numbers must behave exactly as now, so the parser tries int.TryParse first, with the same overload the check uses today. Whatever that call accepts, including surrounding spaces or a plus sign, goes straight to the range test. Only text it rejects is looked at for a unit. This order matters because the two-argument form follows the current culture, and I do not want to change how an existing entry is read while adding a new form.

For the unit form I trim the text, look at the last character, and map k or K to a factor of 1 and m or M to a factor of 1000. Anything else is refused. Reading lower-case m as mega is harmless here, since a thousandth of a count makes no sense for this limit. I use 1000 rather than 1024 because the title and the range are written in round decimal figures. That is my reading of the notation, so it belongs in a comment beside the constant.

The M unit is only useful if it takes a fraction, because 1.5M is the natural way to say 1500k. I parse the number part as decimal rather than double, so that 1.001 times 1000 is exactly 1001 and the test for a whole number needs no tolerance. The number part uses the invariant culture, so the point is always the decimal mark and a comma is refused. Guessing whether "1,5M" means 1.5 or 15 is worse than a plain refusal.

The device takes a whole count, so an entry that does not come to a whole number of k has to fail rather than be rounded. "1.5k" and "0.0005M" are refused, while "12.0k" is fine and gives 12. Rounding would store a limit that the user never asked for, and the only hint would be a later read that shows a slightly different figure.

Large inputs need some care, because multiplying a decimal can overflow and casting one to int can too. Comparing the number with the upper limit before scaling removes both risks: nothing above 65000 is ever multiplied, and 65000 times 1000 still fits an int. The ordinary range test then rejects a value such as "66M", which comes to 66000. A negative number also fits after scaling or fails earlier; to keep that true for very large negative values, the same early test refuses anything below zero.

Take "12000k" first. Under the present lines int.TryParse returns false, so _checkinput returns false and the entry goes no further. Under the new lines the bare parse fails, the suffix gives a factor of 1 and the number part gives 12000, which lies in range. The save then computes Limit_h as 0x2E and Limit_l as 0xE0, the same bytes that a bare "12000" yields today.

Take "1.5M" next. It is refused today for the same reason. With the change, 1.5 times 1000 is 1500, a whole number in range, so the bytes are 0x05 and 0xDC. At the edge, "65M" gives 65000, which splits into 0xFD and 0xE8 as the existing comment on that figure describes, while "65.001M" comes to 65001 and fails just as a bare "65001" does.

The wire format does not move. The masks and shifts that produce Limit_l and Limit_h stay in place, and both save routines still feed them an int between 1 and 65000. I also leave the title text alone: it is already right about the unit, and other code may well look the page up by that string. The value read back stays a plain decimal, so a limit entered as "1.5M" shows as 1500, and the header comment should say so.

Several comments become false or thin once this is in place. The one that explains why ToUInt16 cannot throw describes a call that goes away, and the one that says text with non-digit characters fails is no longer true for a unit. The summary on the TCP save speaks of text that lies in 1 to 65000, which should now speak of the limit the entry stands for. I want those corrected along with the behaviour, because this file leans on its comments to explain the checks.

A test should pin down the old form first: "1", "65000" and " 12000 " pass, and "0", "65001", an empty entry and "abc" fail. Then come the new forms: "12000k", "12000 K", "1.5M" and "65m" pass with limits of 12000, 12000, 1500 and 65000. Finally the refusals: "k" alone, "0k", "1.5k", "65.001M", "1,5M", "-5k" and a very long run of digits followed by M, which must return false and not throw. It is also worth checking on both save paths that the bytes for "1.5M" match those for "1500", since the two routines convert separately.

@@ -4,9 +4,13 @@
  * path uses the TcpPara02 read and write classes. Both paths send the value high byte first. Every
  * save runs _checkinput before any device call. Text shows the decimal value read back, and
  * TextValue holds the user's entry, which is cleared once a write is accepted.
+ * The limit is counted in k. An entry is a plain number of k, or a number followed by a k or M
+ * unit, so "1500", "1500k" and "1.5M" all mean the same limit. The value read back is always shown
+ * as the plain number of k.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quabelix.TreeDetailParaItems
 {
@@ -16,11 +20,27 @@
     public class TDPI_7CounterLimitRDX : TreeDetailParaItem
     {
         /// <summary>
-        /// Page for the 16-bit counter limit of sub-channel 7. The serial and TCP save paths check the
-        /// range 1 to 65000 first.
+        /// Smallest limit that can be saved, in k.
+        /// </summary>
+        private const int LIMIT_MIN_K = 1;
+
+        /// <summary>
+        /// Largest limit that can be saved, in k.
+        /// </summary>
+        private const int LIMIT_MAX_K = 65000;
+
+        /// <summary>
+        /// Number of k in one M. The units are decimal, so this is 1000 and not 1024.
+        /// </summary>
+        private const int K_PER_M = 1000;
+
+        /// <summary>
+        /// Page for the 16-bit counter limit of sub-channel 7. The serial and TCP save paths check
+        /// first that the entry, with or without a k or M unit, gives 1 to 65000 k.
         /// </summary>
         public override string Collection_Name
         {
+            // The title counts in k, and so does an entry typed without a unit.
             get { return "Ch7:Counter Limit Value(1k-65000k)"; }
         }
 
@@ -116,8 +136,8 @@
         }
 
         /// <summary>
-        /// The TCP save also runs _checkinput first, so _dosaveslottcp converts text already known
-        /// to lie in 1 to 65000.
+        /// The TCP save also runs _checkinput first, so _dosaveslottcp converts an entry already
+        /// known to stand for a limit of 1 to 65000 k.
         /// </summary>
         protected override bool _saveSlotMSlaveTCP(bool ret)
         {
@@ -213,9 +233,13 @@
             int group_index = (int)this.TDIInfo_List.SlotIndex.Content;
             int ch_no = 7;
 
-            // ToUInt16 would throw on text outside 0 to 65535, but every value _checkinput accepts
-            // fits.
-            int Limit_VALUE = Convert.ToUInt16(this.TextValue);
+            // _checkinput uses the same parser, so an entry it accepted is read the same way here
+            // and always fits in two bytes.
+            int Limit_VALUE;
+            if (!this._parselimit(this.TextValue, out Limit_VALUE))
+            {
+                return false;
+            }
             // For example, 65000 is 0xFDE8, giving Limit_h 0xFD and Limit_l 0xE8.
             byte Limit_l = (byte)(Limit_VALUE & 0xFF);
             byte Limit_h = (byte)((Limit_VALUE & 0xFF00) >> 8);
@@ -254,8 +278,12 @@
             byte ch_no = 0x07;
             byte cmd_type = 0x00;
 
-            // The caller has already checked the range 1 to 65000.
-            int Limit_VALUE = Convert.ToUInt16(this.TextValue);
+            // The caller has already checked the entry with the same parser.
+            int Limit_VALUE;
+            if (!this._parselimit(this.TextValue, out Limit_VALUE))
+            {
+                return false;
+            }
             byte Limit_l = (byte)(Limit_VALUE & 0xFF);
             byte Limit_h = (byte)((Limit_VALUE & 0xFF00) >> 8);
             ret = cmd._DoCmd(ret, new List<object> { new byte[] { (byte)channel , (byte)(group_index + 1) } , (byte)ch_no , (byte)cmd_type  , (byte)Limit_h ,  (byte)Limit_l}, ret_data);
@@ -281,24 +309,94 @@
             return ret;
         }
         /// <summary>
-        /// Accepts 1 to 65000. Empty or non-numeric text returns false.
+        /// Accepts an entry that stands for 1 to 65000 k. Empty text and text that is neither a
+        /// number nor a number with a k or M unit return false.
         /// </summary>
         private bool _checkinput()
         {
-            bool ret = false;
-
-            int __4byte_int;
-
-            // For example, "12000" passes, while "0", "65001" and text with non-digit characters
+            int limit;
+
+            // For example, "12000", "12000k" and "1.5M" pass, while "0", "65001", "66M" and "1.5k"
             // fail.
-            if (int.TryParse(this.TextValue, out __4byte_int) && __4byte_int >= 1 && __4byte_int <= 65000)
-            {
-                ret = true;
-            }
-            else
-            {
-            }
-            return ret;
+            return this._parselimit(this.TextValue, out limit);
+        }
+        /// <summary>
+        /// Reads an entry as a limit in k and checks the range. limit is 0 when false is returned.
+        /// </summary>
+        private bool _parselimit(string entry, out int limit)
+        {
+            limit = 0;
+
+            int value_k;
+
+            // A plain number is tried first and already counts in k. Only text that is not a plain
+            // number is searched for a unit.
+            if (!int.TryParse(entry, out value_k) && !this._parseunit(entry, out value_k))
+            {
+                return false;
+            }
+
+            if (value_k < LIMIT_MIN_K || value_k > LIMIT_MAX_K)
+            {
+                return false;
+            }
+
+            limit = value_k;
+            return true;
+        }
+        /// <summary>
+        /// Reads a number followed by k or M, in either letter case, and converts it to k. The
+        /// decimal mark is always a point. A result that is not a whole number of k returns false.
+        /// </summary>
+        private bool _parseunit(string entry, out int value_k)
+        {
+            value_k = 0;
+
+            string trimmed = (entry ?? "").Trim();
+            if (trimmed.Length < 2)
+            {
+                return false;
+            }
+
+            int factor;
+            switch (trimmed[trimmed.Length - 1])
+            {
+                case 'k':
+                case 'K':
+                    factor = 1;
+                    break;
+                case 'm':
+                case 'M':
+                    factor = K_PER_M;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Trailing white space is allowed so that "12000 k" is read like "12000k".
+            string number = trimmed.Substring(0, trimmed.Length - 1);
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            decimal number_value;
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out number_value))
+            {
+                return false;
+            }
+
+            // Checked before scaling, so neither the product nor the cast below can overflow.
+            if (number_value < 0 || number_value > LIMIT_MAX_K)
+            {
+                return false;
+            }
+
+            // For example, "1.5M" gives 1500, while "1.5k" is refused and not rounded.
+            decimal scaled = number_value * factor;
+            if (scaled != decimal.Truncate(scaled))
+            {
+                return false;
+            }
+
+            value_k = (int)scaled;
+            return true;
         }
         /// <summary>
         /// No post-processing is done; this always returns true.
